The special-feature indicator knows which feature the RemoteControlSpecialFeature adjustment selects, but it never says so. The closest public hint is the wave file key. That only reflects the setting under BinauralRC, and it gives the audio-stream key even when the adjustment selects nothing. Code that wants to label the indicator has to repeat the position numbers itself.

Let callers ask the indicator directly whether the selected feature is audio streaming, noise control or none, regardless of BinauralRC and of accessory support. A missing adjustment counts as none. Availability, enable defaults and wave file keys must stay as they are.

The indicator interprets RemoteControlSpecialFeature in two places. CalculateIndicatorSpecialFeature fetches the adjustment and treats positions 2 and 3 as enabled, and WaveFileKey fetches it again and compares the position with 3 to choose a tone. Both hold part of the meaning of the positions, yet neither hands it to a caller. The first reduces it to a boolean that is combined with the accessory check, and the second turns it into a file key.

That key is a poor substitute for an answer. With BinauralRC supported and the adjustment at position 1, WaveFileKey returns EnableAudioStream_Warble_v2, exactly as it does at position 2, so a caller cannot tell "audio streaming" from "nothing selected". Without BinauralRC the getter falls through to base.WaveFileKey and does not look at the adjustment at all. Anyone who wants a label therefore has to fetch the adjustment by its string key and know what 2 and 3 stand for.

I want a read-only property, SelectedSpecialFeature, returning a small enum with None, AudioStream and NoiseControl. The enum sits inside the indicator class because its values only make sense for this one adjustment, and nesting it keeps another general-sounding name out of the namespace. A pair of booleans would also work, but it would allow a combination that the adjustment can never express, since one position selects one feature.

The mapping comes from what the class already does. Position 3 gets the noise-control key, so it is NoiseControl. Position 2 is the only other enabled position and gets the audio-stream key, so it is AudioStream. Everything else, including 0, 1 and a missing adjustment, is None, matching the values that count as not enabled today. The null-conditional read handles the missing case: a null position equals neither 2 nor 3, so the getter ends at None without a separate branch.

Accessory support is the one thing I deliberately leave out of the property. The question is what the adjustment selects, and availability is already a separate state set through SetIsIndicatorAvailableProperty. If the property returned None whenever no accessory supports the favorite button, a caller could not explain that a feature is chosen but cannot be reached. The summary comment has to say this plainly, because a reader could easily assume that a value other than None means the indicator is available.

Once the property exists, both present readers should use it; otherwise the positions would be spelled out in three places and could drift apart. CalculateIndicatorSpecialFeature then asks whether the selection differs from None, and WaveFileKey asks whether it is NoiseControl. The cast to IPositionAdjustment in WaveFileKey goes away with its local variable. The calculation already reads Position from the same lookup without a cast, so the property can do the same.

Take position 3 with no supporting accessory. Today specialFeatureEnabled is true, the combined condition fails, and the indicator is marked unavailable; that result stays, while the new property reports NoiseControl. Take position 1 under BinauralRC with a supporting accessory. Today the indicator is unavailable and the key is EnableAudioStream_Warble_v2. Afterwards the selection is None, which is not NoiseControl, so the key is still the audio-stream one and the indicator is still unavailable. The fallback tone for None looks slightly odd beside the new property, but changing it would alter what callers receive now, so I keep it and say so in the comment there.

Tests should pin the property for a missing adjustment and for positions 0, 1, 2 and 3, expecting None, None, None, AudioStream and NoiseControl. One case should show that NoiseControl is reported without accessory support while the indicator remains unavailable, and another that the property gives the same answer with and without BinauralRC. It is also worth asserting the wave key for positions 1, 2 and 3 under BinauralRC, since that getter now depends on the shared mapping. The file's header comment should mention the new property too, because it describes how the adjustment is used.

@@ -3,7 +3,8 @@
  * support for a favorite button. It is available and defaults on only when some accessory supports
  * that button and the adjustment sits at position 2 or 3. Under BinauralRC its wave key also reads
  * that adjustment: position 3 selects the noise-control warble, and anything else selects the
- * audio-stream warble.
+ * audio-stream warble. SelectedSpecialFeature reports which feature the adjustment selects, or
+ * None, whether or not an accessory supports the button.
  */
 using System.Xml.XPath;
 using Zenrovio.Hia.Audiology.Definition;
@@ -16,6 +17,16 @@
 {
     public class SpecialFeatureIndicator : HIAIndicator
     {
+        /// <summary>
+        /// Features that the RemoteControlSpecialFeature adjustment can select.
+        /// </summary>
+        public enum SpecialFeatureSelection
+        {
+            None,
+            AudioStream,
+            NoiseControl
+        }
+
         /// <summary>
         /// Initializes a new instance of the SpecialFeatureIndicator class.
         /// </summary>
@@ -33,18 +44,31 @@
             SyncDependentIndicators(setEnabledPositionAlso);
         }
 
+        /// <summary>
+        /// Gets the feature selected by the RemoteControlSpecialFeature adjustment; None if it is missing.
+        /// Accessory support is not considered, so a selected feature may still be unavailable.
+        /// </summary>
+        public SpecialFeatureSelection SelectedSpecialFeature
+        {
+            get
+            {
+                var specialFeatureAdjustment = m_parentInstrument.Adjustments["RemoteControlSpecialFeature"];
+                if (specialFeatureAdjustment?.Position == 2)
+                    return SpecialFeatureSelection.AudioStream;
+                return specialFeatureAdjustment?.Position == 3 ? SpecialFeatureSelection.NoiseControl : SpecialFeatureSelection.None;
+            }
+        }
+
         public override string WaveFileKey
         {
             get
             {
                 if (m_parentInstrument.Definition.SupportsAudiologyFeature(AudiologyFeature.BinauralRC))
                 {
-                    // Reads the same adjustment key as CalculateIndicatorSpecialFeature, so the
-                    // chosen tone follows the same setting that drives availability.
-                    var specialFeatureAdjustment = (IPositionAdjustment) m_parentInstrument.Adjustments["RemoteControlSpecialFeature"];
-                    // ?. yields null for a missing adjustment, and null == 3 is false, so a
-                    // missing adjustment picks the audio-stream key.
-                    if (specialFeatureAdjustment?.Position == 3)
+                    // Uses the same selection as CalculateIndicatorSpecialFeature, so the chosen
+                    // tone follows the same setting that drives availability. None, which includes
+                    // a missing adjustment, picks the audio-stream key.
+                    if (SelectedSpecialFeature == SpecialFeatureSelection.NoiseControl)
                     {
                         return "EnableNoiseControl_Warble_v2";
                     }
@@ -58,12 +82,9 @@
         #region Private Indicator Class Methods
         private void CalculateIndicatorSpecialFeature(bool setEnabledPositionAlso)
         {
-            var specialFeatureAdjustment = m_parentInstrument.Adjustments["RemoteControlSpecialFeature"];
-            // Positions 2 and 3 count as enabled; 0, 1 or any other value does not. Example:
-            // position 3 with a supporting accessory makes the indicator available.
-            var specialFeatureEnabled = specialFeatureAdjustment != null &&
-                                        (specialFeatureAdjustment.Position == 2 ||
-                                         specialFeatureAdjustment.Position == 3);
+            // Any selected feature counts as enabled. Example: position 3 (noise control) with a
+            // supporting accessory makes the indicator available.
+            var specialFeatureEnabled = SelectedSpecialFeature != SpecialFeatureSelection.None;
             // Both conditions must hold. An enabled adjustment with no accessory supporting the
             // button still leaves the indicator unavailable.
             if (m_parentInstrument.DoesAnyAccessorySupportTheFavoriteButton() && specialFeatureEnabled)
